The text file plug-in cannot be set up for tab-separated files from its settings screen. The delimiter box takes whatever is typed into it, but pressing Tab moves focus to the next control instead of entering a tab. If a tab delimiter is already saved in the settings, the box shows it as blank-looking whitespace. Users need a readable "Tab" choice in the delimiter list that is saved as a real tab character. A saved tab should show up as "Tab" again when the settings are opened. All other delimiters must behave exactly as they do now.

The control copies three settings between the plug-in's ConfigSettings and its controls. The constructor that takes the plug-in sets DelimiterComboBox.Text straight from the stored delimiter, which defaults to ";". Setting_Changed writes DelimiterComboBox.Text back unchanged. The box is a raw pass-through, so the saved delimiter is exactly the characters in the box.

That works for semicolons, commas or pipes. It fails for the most common alternative, the tab. A tab cannot be entered through the box, because in a form the Tab key moves focus. A tab that reaches the settings some other way is displayed as invisible whitespace. Worse, a user who types the word Tab gets the three-character string "Tab" saved as the delimiter. The import would then split on that literal word.

I want the box to offer a named entry, "Tab". The conversion happens at the control boundary: the stored tab character becomes the display text when the settings are loaded, and the display text becomes the tab character when they are written. I keep the text in one private constant so the list item and both conversions cannot drift apart.

The other approach the code suggests is to let the plug-in interpret "Tab" when it reads the setting. That would change what is stored, and saved configurations and the plug-in's reader would have to agree on a new token. Keeping the mapping inside this control leaves the stored format unchanged: a tab delimiter is still saved as a single tab, and every other delimiter is still saved verbatim. The plug-in only ever sees a real delimiter character.

The list entry is added in the parameterless constructor, right after InitializeComponent. The constructor that takes the plug-in chains to it through this(), so the entry exists before DelimiterComboBox.Text is set. I check Items.Contains first, so the entry is not duplicated if the designer's list ever includes "Tab". Two static helpers do the conversion.

Loading maps only an exact "\t" to "Tab" and passes anything else through. Saving trims the box text and compares it to "Tab" ignoring case, so typed "tab" or "Tab " also means a tab. Text whose trimmed form is not "Tab" is written untrimmed, exactly as before, so a delimiter such as " " (a space) still round-trips. ComboBox.Text returns an empty string rather than null, so the Trim call is safe. The one behaviour that changes on purpose is that typing the word Tab now saves a tab instead of the literal word. Nobody could sensibly want that word as a column delimiter.

Two examples. A stored delimiter of "\t" today puts a tab character into the box, which looks empty. With the change the box reads "Tab", and leaving it alone writes "\t" back, because the constructor ends by calling Setting_Changed. Choosing "Tab" from the list or typing "tab" today would save "Tab" or "tab"; afterwards both save "\t". A stored ";" shows and saves as ";" in both cases.

A test should construct the control against a plug-in whose delimiter is "\t" and check that the box shows "Tab" and the setting is still "\t". It should also check that setting the box to "tab" stores "\t". Finally, it should confirm that ",", ";" and " " are stored unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class TextFileSettingsControl : UserControl
     {
+        /// <summary>
+        /// Text shown in the delimiter box for the tab character, which cannot be typed there
+        /// </summary>
+        private const string TabDelimiterText = "Tab";
+
         private TextFilePlugin _Plugin;
 
         /// <summary>
@@ -17,6 +22,8 @@
         public TextFileSettingsControl()
         {
             InitializeComponent();
+            if (!DelimiterComboBox.Items.Contains(TabDelimiterText))
+                DelimiterComboBox.Items.Add(TabDelimiterText);
         }
 
         /// <summary>
@@ -27,7 +34,7 @@
             : this()
         {
             FileNameTextBox.Text = Plugin.Setting(TextFilePlugin.FileNameSetting, "");
-            DelimiterComboBox.Text = Plugin.Setting(TextFilePlugin.DelimiterSetting, ";");
+            DelimiterComboBox.Text = DelimiterToText(Plugin.Setting(TextFilePlugin.DelimiterSetting, ";"));
             FirstRowHeadersCheckBox.Checked = bool.Parse(Plugin.Setting(TextFilePlugin.FirstRowHeadersSetting, bool.TrueString));
             _Plugin = Plugin;
             Setting_Changed(this, EventArgs.Empty);
@@ -56,8 +63,30 @@
                 return;
 
             _Plugin.ConfigSettings[TextFilePlugin.FileNameSetting] = FileNameTextBox.Text;
-            _Plugin.ConfigSettings[TextFilePlugin.DelimiterSetting] = DelimiterComboBox.Text;
+            _Plugin.ConfigSettings[TextFilePlugin.DelimiterSetting] = TextToDelimiter(DelimiterComboBox.Text);
             _Plugin.ConfigSettings[TextFilePlugin.FirstRowHeadersSetting] = FirstRowHeadersCheckBox.Checked.ToString();
+        }
+
+        /// <summary>
+        /// Converts a stored delimiter into the text shown in the delimiter box
+        /// </summary>
+        /// <param name="Delimiter">The delimiter as stored in ConfigSettings</param>
+        /// <returns>The text for the delimiter box</returns>
+        private static string DelimiterToText(string Delimiter)
+        {
+            return Delimiter == "\t" ? TabDelimiterText : Delimiter;
+        }
+
+        /// <summary>
+        /// Converts the text of the delimiter box into the delimiter to store
+        /// </summary>
+        /// <param name="Text">The text of the delimiter box</param>
+        /// <returns>The delimiter for ConfigSettings</returns>
+        private static string TextToDelimiter(string Text)
+        {
+            if (string.Equals(Text.Trim(), TabDelimiterText, StringComparison.OrdinalIgnoreCase))
+                return "\t";
+            return Text;
         }
     }
 }
